Color transforms that change transparency can compute an alpha that does not exist. An absolute alpha is not limited at all, so a value above 1 gives more than 255 and a negative one gives less than 0. The offset and multiply transforms stop at 255 but have no lower limit. These values come straight from drawing files, so one odd percentage can break or distort a color. An alpha transform should always end between fully transparent and fully opaque, stopping at the nearest end, and in-range values must give exactly the alpha they give today.

Three transforms in Transform compute a new alpha, and they do not all treat the limits the same way. Alpha rounds Value * 255 and hands it to TUIColor.FromArgb with no check. AlphaOff and AlphaMod pass their rounded result through Math.Min(255, ...), which covers the top and leaves the bottom open. The comment in the AlphaOff case even says that nothing caps a negative offset at 0. So the gap is known in the code but never closed.

The inputs that reach it are not far-fetched. The drawing loader builds Alpha and AlphaMod transforms from a "val" attribute read as a percentage, so what the document says is what Value holds. A negative offset is also the normal way to make a color more transparent, and applying one to a color that is already mostly transparent goes below zero without anything in the file being malformed.

Two examples show it. With a color whose alpha is 51 and an AlphaOff of -0.6, the sum is 0.2 - 0.6, which scales to about -102. Math.Min keeps -102, and that is what FromArgb receives today; with both ends bounded it receives 0. With Alpha and a Value of 1.2 the present code passes 306, and the bounded version passes 255. I have not checked what FromArgb does with such numbers. It probably either throws or keeps only the low byte, and neither is a sensible answer for a color that should simply be fully transparent or fully opaque.

The smallest fix would be to wrap each expression in another Math.Max, but that repeats the same nest of calls three times, and it makes it easy for the cases to drift apart. It also leaves a quieter problem: the cast to int happens before Math.Min sees the number. A very large AlphaMod gives a double that does not fit in an int, the cast then has no defined result, and it may come out negative, so even the existing upper cap is not reliable. I prefer one private helper, BoundAlpha, which compares the double against both limits first and only rounds and casts what lies between them.

The helper works on the 0 to 255 scale and not on 0 to 1, because that is the scale on which all three cases already round. AlphaMod multiplies the byte directly by Value; normalizing it first and scaling back could move a product that sits exactly on a half to the other side. Keeping each expression as it is and replacing only the rounding and capping around it means in-range results do not shift. Alpha 0.5 still rounds 127.5 to 128, and 254.6 still becomes 255.

At the edges, exactly 0 and exactly 255 return themselves. A small negative such as -0.3 rounds to 0 today and is 0 with the helper too. I write the lower test as !(alpha > 0) so that NaN, which fails every comparison, also ends at 0 and never reaches the cast. That is a choice of convenience, but a transparent color is a defined result and a cast NaN is not.

Some of the wording has to follow. The AlphaOff comment about the missing lower cap becomes false, so it should explain the bound instead. The comment in the SatOff case speaks of the offset and Mod cases in general as doing no clamping, which reads wrongly next to alpha cases that clamp at both ends, so I narrow it to the cases it sits with. I leave the saturation arithmetic alone, since that comment assigns its limits to the color constructors. A remark on Transform tells callers what they can rely on for the alpha.

Tests should pin both ends for each of the three transforms: Alpha at 1.2 and -0.2, AlphaOff at -0.6 on alpha 51 and at 0.5 on alpha 200, and AlphaMod at 1.5 on alpha 200, at a negative factor, and at a factor large enough to overflow an int. Next to those, a few ordinary values, including the 127.5 half, should confirm that nothing inside the range has moved.

@@ -72,6 +72,11 @@
 		/// <summary>
         /// Applies the transformation to color c.
 		/// </summary>
+		/// <remarks>
+		/// The alpha of the result is always between 0 and 255. When <see cref="Value"/> would take an alpha
+		/// transform past one of those limits, the result is fully transparent or fully opaque.
+		/// Transforms that are not about alpha keep the alpha of c.
+		/// </remarks>
 		public TUIColor Transform(TUIColor c)
 		{
 			// Converted once up front; the HSL cases convert separately because only some
@@ -107,13 +112,14 @@
 				case TColorTransformType.Alpha:
 					// Alpha is absolute: Value 0.5 gives Math.Round(127.5) = 128, because
 					// Math.Round rounds halves to even.
-					return TUIColor.FromArgb((int)Math.Round(Value * 255), c);
+					return TUIColor.FromArgb(BoundAlpha(Value * 255), c);
 				case TColorTransformType.AlphaOff:
-					// Only the upper end is capped at 255; nothing here caps a negative offset at
-					// 0.
-					return TUIColor.FromArgb(Math.Min(255, (int)Math.Round((alpha / 255.0 + Value) * 255)), c);
+					// The offset can go past either end: alpha 51 with Value -0.6 would be -102,
+					// and that means fully transparent.
+					return TUIColor.FromArgb(BoundAlpha((alpha / 255.0 + Value) * 255), c);
 				case TColorTransformType.AlphaMod:
-					return TUIColor.FromArgb(Math.Min(255, (int)Math.Round(alpha * Value)), c);
+					// A Value over 1 makes the color more opaque, until it is fully opaque.
+					return TUIColor.FromArgb(BoundAlpha(alpha * Value), c);
 
 				case TColorTransformType.Hue:
 					hsl = (THSLColor)c;
@@ -135,8 +141,8 @@
 					return TUIColor.FromArgb(alpha, new THSLColor(hsl.Hue, Value, hsl.Lum));
 				case TColorTransformType.SatOff:
 					hsl = (THSLColor)c;
-					// The offset and Mod cases do no clamping here; any limits are left to the
-					// color constructors.
+					// Unlike the alpha cases, the saturation ones do no clamping of their own; any
+					// limits are left to the color constructors.
 					return TUIColor.FromArgb(alpha, new THSLColor(hsl.Hue, hsl.Sat + Value, hsl.Lum));
 				case TColorTransformType.SatMod:
 					hsl = (THSLColor)c;
@@ -185,6 +191,21 @@
 		}
 
 		/// <summary>
+		/// Rounds an alpha to a whole number, stopping at 0 (fully transparent) and 255 (fully opaque).
+		/// </summary>
+		/// <param name="alpha">Alpha in the 0..255 scale. It can be outside those limits.</param>
+		/// <returns>A number between 0 and 255.</returns>
+		private static int BoundAlpha(double alpha)
+		{
+			// The limits are checked before converting to int, because casting a double that
+			// doesn't fit in an int has no defined result.
+			if (alpha >= 255) return 255;
+			if (!(alpha > 0)) return 0; //NaN ends here too.
+
+			return (int)Math.Round(alpha);
+		}
+
+		/// <summary>
 		/// Orders by transform type first and then by value, so sorted lists group the same kind of
 		/// transform together.
 		/// </summary>
